Data values with more decimal digits than their definition allows are always cut when they are written to the binary update file. A value of "0.2999999" with 2 decimals is stored as 29, although 30 is the nearest value the field can hold, so stored values lean towards zero by up to almost a whole step. Let a caller ask a writer to store data values rounded to the nearest step, with halves going away from zero. Writers that do not ask must produce the same bytes as today, and header values must never be rounded.

The loss happens in GetValueLong. It pads the text so that at least the configured number of digits follow the point, joins the part before the point with exactly that many digits after it, and converts the result. Whatever comes after those digits is never looked at. The summary says so openly: extra digits are cut, not rounded, and "1.2345" with 2 decimals gives 123.

For that example cutting and rounding agree, which hides the weakness. With "0.2999999" and 2 decimals, the present lines join "0" with "29" and return 29. The nearest value the field can hold is 30. The error from cutting can approach one full step and always points towards zero, while rounding keeps it to half a step at most. That matters most for values that come out of a calculation and land just below the number somebody meant.

I cannot simply switch the behaviour. The output is a device update file, and some files are probably compared or checksummed against earlier ones, so a silent change in the last digit would be a nasty surprise. Rounding therefore has to be something the caller asks for, and the default has to leave every byte alone. A settable boolean property next to FileName, called RoundDataValues, does that: it starts out false and leaves the constructor signature as it is.

A choice per element would be finer, but it would have to travel with each data element or with its definition, and both types belong to other files. Precision policy also reads more naturally as a property of the whole file being written than of one value. If a single element ever needs its own rule, that can be built on the same private parameter later.

Header values are a different matter. They are encoded with zero decimals, so "12.7" becomes 12. A header field may well hold something like a version or an identifier, where turning 12.7 into 13 would be wrong rather than more accurate. I pass the rounding choice as an explicit argument through GetEncodedDataValue, false from the header path and the property from the data path. If GetValueLong read the property itself, the header would be drawn in by accident.

For the arithmetic I considered parsing to decimal and calling Math.Round. That would bring in a second parser with its own ideas about separators, culture and range, so texts rejected today might be accepted with rounding on, or the other way round. Staying with the existing digit handling is safer: the kept digits go through the same Convert.ToInt64 call in both modes, and rounding only decides whether the result moves by one.

The first dropped digit is enough for that decision. If it is 5 or more, the magnitude grows by one; otherwise the cut value is already nearest. This gives halves away from zero, which is what most people expect from a stored measurement and is symmetric for negative numbers. So "1.235" with 2 decimals gives 123 when cut and 124 when rounded, and "-1.235" gives -123 and -124.

The sign needs care. Take "-0.6" with 0 decimals: the kept text is "-0", which converts to 0, and a long zero carries no sign. Testing whether the number is below zero would push this value to 1, on the wrong side. I therefore read the sign from the text, after skipping leading spaces, since the integer conversion accepts those. With rounding on, this input gives -1, where cutting gives 0.

The dropped part also has never been validated. A text such as "1.5E-05" with 1 decimal currently yields 15, because the exponent is thrown away with the rest. When rounding, the first dropped character would be 'E', which compares greater than '5' and would nudge the value to 16. Deciding a rounding step on a letter is indefensible, so when rounding is on, any dropped character that is not a digit raises a FormatException, the same kind of exception the conversion already raises for malformed text. In cutting mode this text keeps its present result, because changing that would break the promise about the default. Trailing spaces in the dropped part are harmless and are ignored.

Rounding can also push a value out of its field. For a UCHAR with 0 decimals, "255.5" is stored as 255 when cut but becomes 256 when rounded, and Convert.ToByte then throws OverflowException. I think that is right: clamping would hide a value that really is nearer to something the field cannot hold. Likewise "-0.6" fits an unsigned field only while it is cut. The step of one itself is done in a checked context, so a kept value at the edge of the long range fails instead of wrapping round.

Some inputs need nothing new. Null or empty text still returns 0 before any digit work. A text with no more digits than configured, such as "12.5" with 3 decimals, is padded to "12.500", leaves nothing dropped, and gives 12500 in both modes. A data definition without a decimal count is still scaled with zero decimals, so with rounding on, "12.7" there becomes 13. The comments on the header value, the range check and GetValueLong should state these rules, as the current summary would otherwise claim that digits are always cut.

Tests should first pin the default: "0.2999999" with 2 decimals encodes as 29 when the property is untouched. With it set, they should cover 30 for the same text, both signs of "1.235", "-0.6" with 0 decimals, and a digit just below the threshold such as "1.2345" staying at 123. Further cases should check that a header "12.7" is stored as 12 even with rounding on, that "1.5E-05" with 1 decimal throws only when rounding, and that "255.5" overflows a UCHAR only when rounding.

@@ -47,6 +47,15 @@
         public string FileName { get { return FileName_; } }
 
         /// <summary>
+        /// Decides what happens to data values that have more decimal digits than their definition
+        /// allows. False, the default, cuts the extra digits. True rounds to the nearest value the
+        /// field can hold, with halves going away from zero: "1.235" with 2 decimals is stored as
+        /// 124 instead of 123. Header values are always cut. The setting is read each time the data
+        /// block is encoded.
+        /// </summary>
+        public bool RoundDataValues { get; set; }
+
+        /// <summary>
         /// The header ends at the last definition the header dictionary yields, not at the largest
         /// end; a last offset of 10 with a 4-byte type gives 14 bytes.
         /// </summary>
@@ -146,9 +155,10 @@
                     throw new InvalidDataException(string.Format(Resources.HeaderElementExceedsHeaderSizeString,
                         fe.Name));
 
-                // Header values use zero decimals, so a numeric "12.7" is stored as 12; empty text
-                // returns null and leaves the field zeroed.
-                byte[] elemBytes = GetEncodedDataValue(fe.Definition.DataType, fe.ValueStr, 0);
+                // Header values use zero decimals and are never rounded, so a numeric "12.7" is
+                // stored as 12 whatever RoundDataValues says; empty text returns null and leaves
+                // the field zeroed.
+                byte[] elemBytes = GetEncodedDataValue(fe.Definition.DataType, fe.ValueStr, 0, false);
 
                 elemBytes?.CopyTo(bytes, fe.Definition.Offset);
             }
@@ -170,7 +180,8 @@
                         fe.Name));
 
                 // A definition without a decimal count is scaled with zero decimals.
-                byte[] elemBytes = GetEncodedDataValue(fe.Definition.DataType, fe.ValueStr, fe.Definition.Decimals ?? 0);
+                byte[] elemBytes = GetEncodedDataValue(fe.Definition.DataType, fe.ValueStr,
+                    fe.Definition.Decimals ?? 0, RoundDataValues);
 
                 elemBytes?.CopyTo(bytes, fe.Definition.Offset);
             }
@@ -178,7 +189,10 @@
             return bytes;
         }
 
-        private byte[] GetEncodedDataValue(BinFileConfigDef.DataType dataType, string valueStr, int? decimals)
+        /// <summary>
+        /// The round flag only matters for numeric types; text is encoded the same either way.
+        /// </summary>
+        private byte[] GetEncodedDataValue(BinFileConfigDef.DataType dataType, string valueStr, int? decimals, bool round)
         {
             // Text is encoded into a buffer of the field's width, and the encoder throws if the
             // text needs more bytes. Only the bytes produced are returned, so the rest of the
@@ -216,8 +230,9 @@
             }
 
             // Convert throws OverflowException when the scaled value does not fit the target type,
-            // for example 300 for UCHAR.
-            var value = GetValueLong(valueStr, decimals.Value);
+            // for example 300 for UCHAR. Rounding comes first, so "255.5" with zero decimals fits
+            // UCHAR when it is cut but not when it is rounded.
+            var value = GetValueLong(valueStr, decimals.Value, round);
 
             switch (type.Name)
             {
@@ -245,11 +260,11 @@
 
         /// <summary>
         /// A decimal string becomes an integer scaled by 10^decimals. With 3 decimals, "12.5" pads
-        /// to "12.500", and "12" joined with "500" gives 12500. Extra digits are cut, not rounded:
-        /// "1.2345" with 2 decimals gives 123. A leading sign is kept: "-1.5" with 1 decimal gives
-        /// -15. Null or empty text gives 0.
-        /// </summary>
-        private long GetValueLong(string valueStr, int decimals)
+        /// to "12.500", and "12" joined with "500" gives 12500. Extra digits are cut unless round
+        /// is set: "1.2399" with 2 decimals gives 123 when cut and 124 when rounded. A leading sign
+        /// is kept: "-1.5" with 1 decimal gives -15. Null or empty text gives 0.
+        /// </summary>
+        private long GetValueLong(string valueStr, int decimals, bool round)
         {
             if (string.IsNullOrEmpty(valueStr))
                 return 0;
@@ -267,11 +282,41 @@
             // below can take exactly that many.
             valueStr = valueStr.PadRight(pointIndex + 1 + decimals, '0');
 
+            string extraDigits = valueStr.Substring(pointIndex + 1 + decimals);
+
             valueStr = valueStr.Substring(0, pointIndex) + valueStr.Substring(pointIndex + 1, decimals);
 
             // Convert throws FormatException for anything other than an optional sign and digits,
             // such as a comma separator or a second point.
-            return Convert.ToInt64(valueStr);
+            long value = Convert.ToInt64(valueStr);
+
+            if (!round)
+                return value;
+
+            // The sign is read from the text, because "-0.6" with zero decimals is cut to "-0" and
+            // the converted 0 no longer shows that it was negative.
+            bool isNegative = valueStr.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            return RoundByExtraDigits(value, isNegative, extraDigits);
+        }
+
+        /// <summary>
+        /// Moves a cut value one step away from zero when the first digit that was cut is 5 or
+        /// more.
+        /// </summary>
+        private static long RoundByExtraDigits(long value, bool isNegative, string extraDigits)
+        {
+            extraDigits = extraDigits.TrimEnd();
+
+            // An exponent such as in "1.5E-05" ends up here, and rounding on it would be
+            // meaningless.
+            if (extraDigits.Any(c => c < '0' || c > '9'))
+                throw new FormatException(Resources.InvalidDataString);
+
+            if (extraDigits.Length == 0 || extraDigits[0] < '5')
+                return value;
+
+            return checked(isNegative ? value - 1 : value + 1);
         }
 
         #endregion
